IncludeElement pulls in whatever template the provider returns and has no protection against recursion. A template that includes itself, or two templates that include each other, recurse until the stack overflows. That takes the whole process down instead of producing an error a host could catch and report. Runaway nesting should instead stop with a specific, catchable exception. The exception should say which include chain caused it, and legitimate nesting and repeated sibling includes must keep working as they do now. Callers that are diagnosing a failure should also be able to see which includes are currently open.

Right now IncludeElement.Generate(writer, context, templatePath) asks context.Provider.FindTemplate for the template and builds a fresh Template.Context from the current one. It then writes template.Generate(includeContext) straight to the writer. Nothing remembers that an include is already in progress. If a.html contains an include whose expression evaluates to "a.html", rendering a.html enters this method, the included a.html generates its own IncludeElement, and that enters the method again. This repeats without end. Mutual includes between a.html and b.html behave the same way. The loop only ends with a stack overflow, and in .NET that cannot be caught, so one bad template kills the host.

The recursion runs through template.Generate, which returns a string. So every nested include probably runs synchronously on the same thread, inside the outer call. That makes per-thread bookkeeping the natural place to follow the nesting. I want a [ThreadStatic] list of frames, outermost first. Each include pushes a frame before it calls template.Generate and pops it in a finally block. The finally matters: if an included template throws, the frame still has to go, or the next render on that thread would see a stale entry and report a false cycle.

I considered threading the chain through Template.Context, because every include already builds a child context with new Template.Context(context, null). That would be the cleanest carrier. But Context belongs to Template, not to this element tree, and I do not want its constructor or shape to change for this. The per-thread list keeps the whole feature inside the element that causes the recursion.

The next question is what to compare. Comparing path strings is tempting, but paths in templates are probably relative. Two different templates may both be called "header.html" in different folders, and one could legitimately include the other. A string comparison would refuse that. I compare the Template instances returned by FindTemplate by reference instead. If the provider hands back the same object for the same template, which a caching provider probably does, a real cycle is caught on its first repeat. The check only runs when the template is not null.

A provider might build a new Template on every lookup, and then the identity check never fires. For that case I add a depth limit as a backstop, a public const MaxIncludeDepth of 64. The condition is active.Count >= MaxIncludeDepth, checked before the push. So 64 includes may be open inside one another, and a 65th nested include is refused. That is far beyond what real templates nest, but it still stops well short of the stack. Either way the process survives.

Both refusals throw a new TemplateIncludeException. It derives from InvalidOperationException, so existing catch blocks for that type still see it. It carries an IncludeChain array: the paths of the open frames, outermost first, ending with the path that was refused. The message joins the chain with " -> " and writes a null path as "(null)", because a non-string target value still becomes a null path through the as-cast. Having a dedicated type lets a host tell "this template set is broken" apart from other failures without parsing the message.

Worked example, under the current lines: a.html is rendered at the root and its IncludeElement evaluates to "a.html". FindTemplate returns the a.html template, its Generate runs, it reaches the same IncludeElement again, and so on until the stack overflows. Under the new lines, the first include finds the frame list empty, passes both checks and pushes (a.html template, "a.html"). The nested include gets the same template back, finds it in the list, and throws TemplateIncludeException. Its message reads "Template 'a.html' includes itself: a.html -> a.html" and its IncludeChain is { "a.html", "a.html" }. The root render is not a frame, so the cycle is caught one level later than it strictly could be. That costs one extra level and is harmless.

Second example: a target expression that evaluates to the list { "footer", "footer" }. The override walks the list and calls the three-argument Generate once per path. Each call pushes its frame and pops it before the next one starts, so the second "footer" sees an empty list and is included normally. The output is the same as today. I add a comment at the loop saying that sibling includes are sequential, not nested, and therefore never count as a cycle. Otherwise someone might later "tighten" the guard to reject repeated paths.

Ordering and existing behaviour need care. FindTemplate is still called first, with the same argument, and the child context is still built with new Template.Context(context, null) before generation. If FindTemplate returns null, the frame is pushed with a null template. template.Generate then throws the same NullReferenceException it throws today, and the finally pops the frame. The comment about the new context and single-string output stays, still true, next to the lines it describes.

To help with diagnosis I expose a static ActiveIncludePaths property. It returns a copy of the open paths for the calling thread, or an empty array when no include is running. It is a copy for the same reason ContainerElement.Children is one: callers must not be able to change the guard's state. Because the list itself is private, the only way to change it is through the push and pop around generation.

Other changes in the file: the header comment gains a sentence saying that includes are guarded and what happens when a chain cycles or gets too deep. "using System;" is needed for [ThreadStatic] and the exception base class, and "using System.Linq;" for the Any, Select and Concat calls. The frame type is a small private nested class holding the template and its path, so the list can answer both the identity question and the message question.

Some edge cases I accept. Rendering on several threads at once is fine, because each thread has its own list. If Template.Generate ever handed work to another thread in the middle of a render, the chain would be lost across that hop, but nothing suggests it does. Also, the limit counts only includes, not ConditionalElement or IteratorElement nesting. Those are plain tree walks and cannot recurse without an include.

Tests should pin down several things. A self-including template and an a/b mutual pair each throw TemplateIncludeException, not overflow, with the expected IncludeChain. A provider that returns a fresh instance for every lookup is stopped by the depth limit after exactly 64 open includes. A list target that repeats a path renders both copies. After a failing include, ActiveIncludePaths is empty again and a following unrelated render succeeds. Finally, two distinct templates that share a relative path may include one another.

@@ -4,9 +4,14 @@
  * list, and the leaf types write text, write an evaluated value, store a value under a name, or
  * pull in other templates through the context's provider. Because SetElement only writes into the
  * shared expression context, its effect reaches siblings generated after it but not those
- * generated before.
+ * generated before. Includes are guarded: re-entering a template that is already being included
+ * further up the same chain, or nesting includes deeper than IncludeElement.MaxIncludeDepth,
+ * stops generation with a TemplateIncludeException instead of recursing until the stack
+ * overflows.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 
 namespace bralatra.templates.elements
@@ -119,6 +124,36 @@
 
     public class IncludeElement : Element
     {
+        /// <summary>
+        /// Largest number of includes that may be open inside one another on one thread. A chain
+        /// that would go deeper stops with a TemplateIncludeException.
+        /// </summary>
+        public const int MaxIncludeDepth = 64;
+
+        // One entry per include being generated on this thread, outermost first. Includes run
+        // synchronously through Template.Generate, so a per-thread list follows the nesting.
+        [ThreadStatic]
+        static List<IncludeFrame> activeIncludes;
+
+        sealed class IncludeFrame
+        {
+            public Template Template { get; }
+            public string Path { get; }
+
+            public IncludeFrame(Template template, string path)
+            {
+                Template = template;
+                Path = path;
+            }
+        }
+
+        /// <summary>
+        /// Paths of the includes being generated on the calling thread, outermost first. Empty
+        /// outside of any include. Returns a copy, so changing the array does not change the guard.
+        /// </summary>
+        public static string[] ActiveIncludePaths =>
+            activeIncludes == null ? new string[0] : activeIncludes.Select(f => f.Path).ToArray();
+
         Expression TargetExpression { get; set; }
 
         public IncludeElement(ContainerElement container, Expression targetExpression)
@@ -130,10 +165,44 @@
         public void Generate(TextWriter writer, Template.Context context, string templatePath)
         {
             Template template = context.Provider.FindTemplate(templatePath);
+            List<IncludeFrame> active = activeIncludes ?? (activeIncludes = new List<IncludeFrame>());
+            // A template that is already open further up this chain would include itself forever.
+            // Templates are compared by identity, so two different templates that happen to share
+            // a relative path do not clash.
+            if (template != null && active.Any(f => ReferenceEquals(f.Template, template)))
+                throw new TemplateIncludeException(
+                    "Template '" + templatePath + "' includes itself: " + DescribeChain(active, templatePath),
+                    ChainPaths(active, templatePath));
+            // A provider that hands out a new Template for every lookup defeats the identity check,
+            // so the depth limit stops such a cycle as well.
+            if (active.Count >= MaxIncludeDepth)
+                throw new TemplateIncludeException(
+                    "Template includes nested deeper than " + MaxIncludeDepth + ": " + DescribeChain(active, templatePath),
+                    ChainPaths(active, templatePath));
             // The included template gets a new Context built from the current one, not the current
             // one itself. Its output is written as a single string.
             Template.Context includeContext = new Template.Context(context, null);
-            writer.Write(template.Generate(includeContext));
+            active.Add(new IncludeFrame(template, templatePath));
+            try
+            {
+                writer.Write(template.Generate(includeContext));
+            }
+            finally
+            {
+                // Removed even when the included template throws, so a failed include leaves no
+                // stale entry behind for later generations on this thread.
+                active.RemoveAt(active.Count - 1);
+            }
+        }
+
+        static string[] ChainPaths(List<IncludeFrame> active, string templatePath)
+        {
+            return active.Select(f => f.Path).Concat(new[] { templatePath }).ToArray();
+        }
+
+        static string DescribeChain(List<IncludeFrame> active, string templatePath)
+        {
+            return string.Join(" -> ", ChainPaths(active, templatePath).Select(p => p ?? "(null)"));
         }
 
         public override void Generate(TextWriter writer, Template.Context context)
@@ -141,6 +210,8 @@
             object v = TargetExpression.Evaluate(context.ExpressionContext);
             // A single string is IEnumerable<char>, not IEnumerable<string>, so "a.html" takes the
             // else branch. A string list such as { "a", "b" } includes two templates in order.
+            // Each path passes the include guard on its own. Paths in one list are included one
+            // after another, not inside each other, so { "a", "a" } is no cycle.
             if (v is IEnumerable<string> e)
             {
                 foreach (string templatePath in e)
@@ -155,4 +226,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when an include would re-enter a template that is already being included, or when
+    /// includes nest deeper than IncludeElement.MaxIncludeDepth.
+    /// </summary>
+    public class TemplateIncludeException : InvalidOperationException
+    {
+        /// <summary>
+        /// Paths of the include chain, outermost first, ending with the include that was refused.
+        /// </summary>
+        public string[] IncludeChain { get; }
+
+        public TemplateIncludeException(string message, string[] includeChain)
+        : base(message)
+        {
+            IncludeChain = includeChain;
+        }
+    }
 }
